The in-game sounds have no volume control of their own. Hits, deaths, heals, vehicle explosions, pickups, UI cues, the zone loop and the win/lose cues always play at whatever volume their prefab carries. The only way to quieten them is the global listener volume, which also affects everything outside the match.

Players should be able to turn the match sounds down or off on their own. One setting from 0 (silent) to 1 (prefab volume) should scale every sound this manager is responsible for. That includes the zone loop, whose volume is recomputed every frame, and the win/lose cues.

Today every AudioSource the manager owns comes from a prefab in the constructor, and after that its volume is never changed. Only the zone loop is different. Update assigns its volume every frame from the avatar's depth inside the zone, using Mathf.Min(1, 1 - outterDstAbs * -1 / 100). Everything else plays at the prefab volume. The win and lose cues are instantiated fresh on each call, and the class keeps no reference to them, so nothing can adjust them afterwards either. There is no single point where a player preference for in-game loudness can apply.

The obvious shortcut is AudioListener.volume. It is global to the whole application, though, so it would also scale menu audio and anything else not owned by this class. That is not the same as "turn the match sounds down". An AudioMixer group is the other route the engine offers. It would need a mixer asset and every prefab routed to it, which is an asset change and not a code change. I'd rather keep this inside the manager, which already holds a reference to every source it plays.

The setting is a MasterVolume property, clamped to the 0..1 range with Mathf.Clamp01. The setter immediately reapplies the scale to every source. Scaling cannot simply multiply the current volume, because setting 0.5 twice would leave 0.25, and setting 0 would destroy the original value for good. So I capture each pooled source's prefab volume once, at the end of the constructor, in a dictionary keyed by AudioSource. Every later change writes base * master from that dictionary. The dictionary is written with the indexer, not Add. defaultHitAudioSources is the same array as the "Brick" entry of hitSources, and I enumerate hitSources.Values anyway, but the indexer keeps a duplicate source from throwing if one ever appears twice.

To collect the sources I use a small iterator that walks the existing collections. It covers every hit pool in hitSources, the enemy death pools, the single local death and heal sources per type, the vehicle explosion pair, and the item pickup, notification, new-zone and zone-move-start sources. Walking the collections that already exist means I don't have to touch the many Instantiate lines in the constructor, and any pool added later only needs one more loop here. The notification and zone cue sources are internal fields that other code plays directly. ZoneInfoProcessor calls newZoneAudioSource.Play() and NotificationManager calls notificationAudioSource.Play(). Because I scale the sources' own volume rather than wrapping the Play calls, those callers get the scaled volume with no change on their side.

The zone loop needs its own handling, because Update overwrites its volume every frame. If I just put it in the base-volume dictionary, the next Update would undo the master scale. So I keep the unscaled value Update computes in a zoneLoopVolume field, and assign zoneLoopVolume * masterVolume to the source. The setter applies the same product. That matters in the frames where Update does not touch the volume: when there is no local avatar, the loop keeps its current state, possibly still playing. In that case, changing the master volume should still take effect at once and not wait for the avatar to come back. The field starts at the prefab's volume, so a change made before the first Update also scales the loop correctly.

Take an avatar standing 30 units inside the zone while the state is BlueRedDynamic. outterDstAbs is -30 and the formula gives 1 - 30/100 = 0.7. Today the loop plays at 0.7. With MasterVolume at 0.5 it plays at 0.35, and with MasterVolume left at its default of 1 it still plays at exactly 0.7. An avatar outside the zone has outterDstAbs clamped to 0, so today it gets 1, and with master 0.5 it gets 0.5.

For the one-shot sources, suppose a brick hit prefab carries volume 0.8. Its base volume is recorded as 0.8. Setting MasterVolume to 0.5 makes it 0.4, setting 0.5 again keeps it at 0.4, and setting 1 brings it back to 0.8. Setting 1.5 clamps to 1 and also gives 0.8. Setting -1 clamps to 0 and silences it. PlayItemPickup swaps the clip on its shared source, but assigning a clip does not reset an AudioSource's volume, so pickups keep the scaled volume whatever clip they play. The hit, death, heal and explosion methods only move the source and call Play, so the volume set by the master scale carries through those calls as well.

The win and lose cues are new objects on each call, so the scale has to be applied when they are created. After Instantiate I multiply the volume of every AudioSource on the instance by masterVolume. Here multiplying is correct, because each instance starts at its prefab volume and is scaled exactly once. I use GetComponentsInChildren instead of GetComponent because these prefabs are never read as AudioSource anywhere in the class today. Iterating whatever sources they hold scales all of them and does nothing if there are none, where dereferencing a missing component would throw. If the cue plays on awake, it has already started by the time the volume is set. The assignment happens in the same frame before any audio is mixed, so the cue is heard at the scaled level.

I'm deliberately leaving out a few related things. I do not persist the value. The manager is created per GameManager, so a new match starts at 1, and whoever owns the player's preference has to set MasterVolume after construction. I'm not changing any stored setting format, and wiring a settings screen to it is a separate step. I also leave the deep-inside behaviour of the zone formula alone. Far inside the zone the formula goes negative, for example -0.5 at 150 units in, and multiplying by the master value keeps it non-positive, which the engine treats as silence, the same as today.

Callers see no difference unless they use the new property. All the existing Play methods keep their signatures, throttling, pool rotation and fallbacks. The internal source fields keep their names and types. The test helper that reads private pool fields by name through reflection still finds the same fields, since I only add new private state next to them. With MasterVolume left at 1, every volume is written back to exactly its prefab value, and the zone loop formula yields the same number as before.

The file header lists what the class does, so it should mention that all of its sounds are scaled by one master value. The comment on the zone loop volume example also needs to say that the 0.7 is the value before MasterVolume scaling, or it would become misleading. The comment above PlayWin about creating a new instance stays true.

A test should pin down several things. Setting MasterVolume scales pooled sources from their captured base and does not compound: two identical sets give the same volume, and going back to 1 restores the prefab volume. Out-of-range values clamp to 0 and 1. The zone loop volume is the formula's result times the master value, for example 0.35 for 30 units inside at 0.5. A MasterVolume change with no local avatar immediately rescales the loop from the last computed value. The win and lose instances come out at prefab volume times master. With the existing reflection approach, a test can fetch a pool such as vehicleExplosionAudioSources and compare its volumes before and after a change.

One edge remains: a prefab whose volume is 0. It stays 0 at any master value, which is correct. Sources created before the base volumes are captured don't exist, because the capture runs at the very end of the constructor, after the last source is instantiated.

@@ -4,7 +4,8 @@
  * Sounds that can overlap rotate through small fixed pools, so a new one can start while earlier
  * copies are still playing. Update must run every frame: it reads zoneInfo to start or stop a
  * looping zone sound and to set its volume from the local avatar's position. The win and lose cues
- * create a new object on every call instead of using a pool.
+ * create a new object on every call instead of using a pool. MasterVolume scales every sound this
+ * class owns, including the zone loop and the win and lose cues, from their prefab volumes.
  */
 using System.Collections.Generic;
 using Client.Game.Zone;
@@ -47,6 +48,19 @@
 		readonly AudioSource zoneLoopAudioSource;
 
 		/// <summary>
+		/// Volume each pooled source had on its prefab, captured once at construction so that
+		/// MasterVolume scales from it instead of compounding on earlier scaling. The zone loop is
+		/// not in here because Update recomputes its volume every frame.
+		/// </summary>
+		readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
+		float masterVolume = 1f;
+		/// <summary>
+		/// Zone loop volume last computed from the avatar position, before MasterVolume is applied.
+		/// </summary>
+		float zoneLoopVolume;
+
+		/// <summary>
 		/// Shared by all hit names, so throttling in PlayHitSound is global rather than per sound.
 		/// </summary>
 		float lastPlayTime;
@@ -59,6 +73,18 @@
 		int lastVehicleExplosionIndex;
 
 		internal ZoneInfo zoneInfo;
+
+		/// <summary>
+		/// Scales every in-game sound this class plays, from 0 (silent) to 1 (prefab volume).
+		/// Values outside that range are clamped. Sounds not owned by this class are unaffected.
+		/// </summary>
+		internal float MasterVolume {
+			get { return masterVolume; }
+			set {
+				masterVolume = Mathf.Clamp01(value);
+				ApplyMasterVolume();
+			}
+		}
 
 		internal GameAudioManager(GameManager gameManager) {
 			this.gameManager = gameManager;
@@ -152,6 +178,47 @@
 
 			zoneLoopAudioSource = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Audio/Game/Environment/ZoneLoop"))
 										.GetComponent<AudioSource>();
+			zoneLoopVolume = zoneLoopAudioSource.volume;
+
+			foreach (AudioSource source in PooledSources()) {
+				baseVolumes[source] = source.volume;
+			}
+		}
+
+		/// <summary>
+		/// Every source created in the constructor except the zone loop.
+		/// </summary>
+		IEnumerable<AudioSource> PooledSources() {
+			foreach (AudioSource[] pool in hitSources.Values) {
+				foreach (AudioSource source in pool) {
+					yield return source;
+				}
+			}
+			foreach (AudioSource[] pool in enemyDeathAudioSources.Values) {
+				foreach (AudioSource source in pool) {
+					yield return source;
+				}
+			}
+			foreach (AudioSource source in localPlayerDeathAudioSources.Values) {
+				yield return source;
+			}
+			foreach (AudioSource source in healAudioSources.Values) {
+				yield return source;
+			}
+			foreach (AudioSource source in vehicleExplosionAudioSources) {
+				yield return source;
+			}
+			yield return itemPickupAudioSource;
+			yield return notificationAudioSource;
+			yield return newZoneAudioSource;
+			yield return zoneMoveStartAudioSource;
+		}
+
+		void ApplyMasterVolume() {
+			foreach (KeyValuePair<AudioSource, float> entry in baseVolumes) {
+				entry.Key.volume = entry.Value * masterVolume;
+			}
+			zoneLoopAudioSource.volume = zoneLoopVolume * masterVolume;
 		}
 
 		internal void Update() {
@@ -178,8 +245,9 @@
 						outterDstAbs = 0;
 					}
 					// Volume fades with depth inside the zone: 30 units inside gives -30, so the
-					// volume is 1 - 30/100 = 0.7.
-					zoneLoopAudioSource.volume = Mathf.Min(1, 1 - outterDstAbs * -1 / 100);
+					// volume is 1 - 30/100 = 0.7 before MasterVolume scales it.
+					zoneLoopVolume = Mathf.Min(1, 1 - outterDstAbs * -1 / 100);
+					zoneLoopAudioSource.volume = zoneLoopVolume * masterVolume;
 				}
 			}
 		}
@@ -259,11 +327,20 @@
 
 		internal void PlayWin() {
 			// A new instance is made on every call, and this class keeps no reference to it.
-			Object.Instantiate(Resources.Load<GameObject>("Prefabs/Audio/Game/UI/Win"));
+			ScaleOneShot(Object.Instantiate(Resources.Load<GameObject>("Prefabs/Audio/Game/UI/Win")));
 		}
 
 		internal void PlayLose() {
-			Object.Instantiate(Resources.Load<GameObject>("Prefabs/Audio/Game/UI/Lose"));
+			ScaleOneShot(Object.Instantiate(Resources.Load<GameObject>("Prefabs/Audio/Game/UI/Lose")));
+		}
+
+		/// <summary>
+		/// Each new instance starts at its prefab volume, so scaling it once here is enough.
+		/// </summary>
+		void ScaleOneShot(GameObject instance) {
+			foreach (AudioSource source in instance.GetComponentsInChildren<AudioSource>()) {
+				source.volume *= masterVolume;
+			}
 		}
 	}
 }
